The egg's rules are fixed in code: three hammer hits open it, the fifth breaks it, and five syringe doses fill it. Designers cannot give different eggs different toughness or capacity without touching the script. Other systems also have no way to ask how many hits or doses an egg has taken, or how close it is to breaking. A broken egg also keeps counting hits and doses during its last half second. These thresholds should be set per egg in the inspector, with the current numbers as defaults. Invalid combinations should be prevented, a broken egg should ignore further hits and doses, and the counts should be readable from outside.

The egg tracks two counters, `hammerHits` and `liquidAmount`, and compares them against literals spread across four methods. `CheckEggHoles` treats three hits as open, `GetHammerHit` breaks the egg once the count goes past four, and `CheckLiquid` treats five doses as full. The class summary and several comments repeat those same numbers in words. Changing how tough or how large one kind of egg is therefore means editing the literals and the comments together. Any change also applies to every egg at once, even though the class already has an `eggClass` enum with seven kinds that could reasonably differ.

I want the three numbers to become serialized private fields: hits to open, hits to break, and doses to fill. Their defaults are 3, 5 and 5, so every prefab and scene that exists today keeps the behaviour it has now. Unity fills a newly added serialized field from its initializer when it loads older data. Nothing already stored changes meaning, and no existing field is renamed. `eggClass` stays exactly as it is, and so does the `EggTypes` enum that the warm-up system switches over.

One alternative is a lookup keyed by `eggClass` that maps each egg type to its thresholds. That would tie tuning to the enum and force a code change for every new egg type. The inspector already configures this component, so per-instance fields fit better. They also let a prefab variant differ from its base without a new enum value. A shared ScriptableObject would be another option, but it adds an asset type for three integers, which is more than the problem needs.

Making the numbers configurable brings a new risk: combinations that make no sense. If hits-to-break is not larger than hits-to-open, the hit that would open the egg destroys it. `CheckEggHoles` could then never return true, and the creator system, which asks exactly that question of the egg in its base, would never proceed. A value of zero for hits-to-open would make a fresh egg count as open with no hits at all. To prevent both, I add an `OnValidate` that clamps hits-to-open to at least 1 and hits-to-break to at least one more than that. It also clamps doses-to-fill to at least 1. `OnValidate` runs when values are edited in the inspector, which is where these values come from, so runtime code can rely on them. I am assuming `Interactable_Tool` does not already declare its own `OnValidate`. That is probably so, since nothing in this class hints at it, but it still has to be checked.

With the fields in place, `CheckEggHoles` compares `hammerHits` against `hitsToOpen` and keeps its `IsAlive` condition. `CheckLiquid` compares `liquidAmount` against `liquidToFill`. `GetHammerHit` breaks the egg when the count reaches `hitsToBreak`. The old test was `hammerHits > 4`; for integers that is the same as `>= 5`, which equals the new default. With defaults, the first two hits leave the egg closed, hits three and four leave it open, and hit five calls `EggDestroySystem`, just as today.

The second weakness is what happens after the egg breaks. `EggDestroySystem` sets `IsAlive` to false and then starts a coroutine that waits half a second before destroying the object. During that window `GetHammerHit` still increments `hammerHits`. The count is already above four, so the method calls `EggDestroySystem` again, and only the `IsAlive` guard there keeps it from doing harm. `GetLiquid` keeps adding doses to an egg that no longer exists in the game. `CanSetLiquid` still says yes to a broken egg that happened to be empty, which would let the syringe give it its first dose.

The collider is disabled right away, so stray hits are probably rare. Still, the counters are about to become readable from outside, and a broken egg reporting six hits or extra doses would confuse whatever reads them. So `GetHammerHit` and `GetLiquid` return early when the egg is no longer alive, and `CanSetLiquid` also requires `IsAlive`. `SetLiquid` I leave alone. Its comment says it forces the first dose, and the callers that use it are probably already gated by `CanSetLiquid`, which now carries the alive check.

I also cap `liquidAmount` at `liquidToFill` inside `GetLiquid`. `CheckLiquid` uses `>=`, so the cap changes none of its answers: a full egg stays full. It does keep the exposed dose count meaningful, since a count cannot run past the full mark.

For the outside view, I add read-only properties for the two counters and the three thresholds. I add a remaining-hits value that is zero for a dead egg and otherwise hits-to-break minus hits taken, floored at zero. I also add two readable flags that simply call `CheckEggHoles` and `CheckLiquid`, so a UI or hint system can ask whether the egg is open or full without repeating the rules. These are getters only, so no outside code can push the egg into a state the rules would not produce. `IsAlive` keeps its public setter, because other code may well rely on it.

The doc comments and inline comments that mention specific numbers have to follow. The class summary says the egg breaks on the fifth hit. The `CheckEggHoles` summary says three times. The inline comments in `CheckLiquid`, `CheckEggHoles` and `GetHammerHit` quote 5, 3 and 4, and the fifth hit. Each of those becomes wrong once the number comes from a field, so I reword them in terms of the fields and mention the defaults where that helps. The Spanish uppercase summaries stay in the same style.

A worked example with defaults: a fresh egg takes three hits. `hammerHits` is 3, so `CheckEggHoles` returns true, as it does today. `RemainingHitsBeforeBreak` reports 2. A fifth hit then reaches 5, which equals `hitsToBreak`, and the egg breaks. A sixth hit during the half-second wait today raises the count to 6 and re-enters `EggDestroySystem`. Under the new rules it returns immediately, the count stays at 5, and the remaining-hits value is 0.

A tuned example: an egg with hits-to-open 2 and hits-to-break 3 opens on the second hit and breaks on the third. If a designer types hits-to-break 2 for that egg, `OnValidate` raises it to 3, so an open state always exists. For liquid, an egg with doses-to-fill 3 that gets the forced first dose and then three syringe doses ends at 3 rather than 4. `CheckLiquid` is true either way.

Tests should pin down the default path: closed at 0 to 2 hits, open at 3 and 4, broken at 5, full at 5 doses. They should check that hits and doses on a dead egg leave the counters unchanged, and that `CanSetLiquid` is false for a dead, empty egg. They should check that the liquid count never exceeds the fill threshold, and that the validation keeps hits-to-break above hits-to-open for inputs such as 3 and 3, or 0 and 0.

@@ -3,24 +3,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Egg that is opened with hammer hits and filled with syringe liquid; it breaks on the fifth hit.
+/// Egg that is opened with hammer hits and filled with syringe liquid. How many hits open it, which
+/// hit breaks it and how many doses fill it are set per egg in the inspector (3, 5 and 5 by default).
 /// </summary>
 public class Interactable_Egg : Interactable_Tool
 {
     public EggTypes eggClass;
+    [Header("Egg Tuning")]
+    [Tooltip("Hammer hits needed before the egg counts as open.")]
+    [SerializeField] private int hitsToOpen = 3;
+    [Tooltip("Hammer hit that breaks the egg. Always above hitsToOpen.")]
+    [SerializeField] private int hitsToBreak = 5;
+    [Tooltip("Syringe doses needed before the egg counts as full.")]
+    [SerializeField] private int liquidToFill = 5;
+
     private int hammerHits = 0;
     private int liquidAmount = 0;
     private bool isAlive = true;
 
     public bool IsAlive { get { return isAlive; } set { isAlive = value; } }
+    public int HammerHits { get { return hammerHits; } }
+    public int LiquidAmount { get { return liquidAmount; } }
+    public int HitsToOpen { get { return hitsToOpen; } }
+    public int HitsToBreak { get { return hitsToBreak; } }
+    public int LiquidToFill { get { return liquidToFill; } }
+    /// <summary>
+    /// GOLPES QUE FALTAN PARA QUE EL HUEVO SE ROMPA (0 SI YA ESTA ROTO).
+    /// </summary>
+    public int RemainingHitsBeforeBreak
+    {
+        get
+        {
+            if (!IsAlive) { return 0; }
+            return Mathf.Max(0, hitsToBreak - hammerHits);
+        }
+    }
+    /// <summary>
+    /// TRUE SI EL HUEVO ESTA ABIERTO (MISMA REGLA QUE CheckEggHoles).
+    /// </summary>
+    public bool IsOpen { get { return CheckEggHoles(); } }
+    /// <summary>
+    /// TRUE SI EL HUEVO ESTA LLENO (MISMA REGLA QUE CheckLiquid).
+    /// </summary>
+    public bool IsFull { get { return CheckLiquid(); } }
 
     /// <summary>
     /// CHEQUEA SI SE PUEDE INYECTAR LIQUIDO EN EL HUEVO
     /// </summary>
     public bool CanSetLiquid()
     {
-        // Liquid can be set only while the egg is empty, so the first dose is given once.
-        if (liquidAmount == 0)
+        // Liquid can be set only while the egg is empty and alive, so the first dose is given once
+        // and never to a broken egg.
+        if (liquidAmount == 0 && IsAlive)
         { return true; }
         else
         { return false; }
@@ -37,8 +71,8 @@
     /// </summary>
     public bool CheckLiquid()
     {
-        // Five or more syringe doses count as full.
-        if (liquidAmount >= 5)
+        // liquidToFill or more syringe doses (five by default) count as full.
+        if (liquidAmount >= liquidToFill)
         {
             return true;
         }
@@ -48,13 +82,13 @@
         }
     }
     /// <summary>
-    /// CHEQUEA SI EL HUEVO RECIBIO HAMMER AL MENOS TRES VECES Y SIGUE VIVO.
+    /// CHEQUEA SI EL HUEVO RECIBIO HAMMER SUFICIENTES VECES PARA ABRIRSE Y SIGUE VIVO.
     /// </summary>
     public bool CheckEggHoles()
     {
-        // Three or four hits leave it open; the fifth destroys it, so this holds only at counts 3
-        // and 4 while alive.
-        if (hammerHits >= 3 && IsAlive)
+        // From hitsToOpen hits up to one below hitsToBreak the egg is open; the hitsToBreak hit
+        // destroys it. With defaults this holds only at counts 3 and 4 while alive.
+        if (hammerHits >= hitsToOpen && IsAlive)
         {
             return true;
         }
@@ -62,6 +96,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// MANTIENE LOS VALORES DEL INSPECTOR EN UN RANGO VALIDO.
+    /// </summary>
+    private void OnValidate()
+    {
+        // At least one hit opens the egg, and the breaking hit always comes after it, so an open
+        // state exists between the two.
+        hitsToOpen = Mathf.Max(1, hitsToOpen);
+        hitsToBreak = Mathf.Max(hitsToOpen + 1, hitsToBreak);
+        liquidToFill = Mathf.Max(1, liquidToFill);
     }
 
     /// <summary>
@@ -120,9 +166,14 @@
     /// </summary>
     public void GetHammerHit()
     {
+        // A broken egg takes no more hits, so the count stays where it broke.
+        if (!IsAlive)
+        {
+            return;
+        }
         hammerHits++;
-        // Breaks on the fifth hit, with hits counted from zero.
-        if (hammerHits > 4)
+        // Breaks on the hit that reaches hitsToBreak (the fifth by default), with hits counted from zero.
+        if (hammerHits >= hitsToBreak)
         {
             EggDestroySystem();
         }
@@ -132,7 +183,15 @@
     /// </summary>
     public void GetLiquid()
     {
-        liquidAmount++;
+        // A broken egg takes no more liquid, and doses past the full mark are not counted.
+        if (!IsAlive)
+        {
+            return;
+        }
+        if (liquidAmount < liquidToFill)
+        {
+            liquidAmount++;
+        }
     }
 
     public enum EggTypes
